The task window can open with nothing in it. If the tab control or the chosen tab's object is missing from the layout, or the appointed task type is not one of the three tabs, no tab is clicked and no panel is picked. The window should always open on a main, daily or social panel: the preferred one if its tab is there, otherwise another available tab, and the preferred panel itself when no tab can be clicked. An appointed type that is no tab should be ignored in favour of the usual priority. Asking for such a type later should leave the current type and the claim flag alone.

The starting tab is settled in two steps inside OnInitMainUIResources. First a type is chosen by priority: an appointed type, then main, daily or social tasks with completions, with MAIN as the default. Then the matching tab object is clicked through taskTabCtrl. The choice and the click know nothing of each other, and that is where the window can end up empty.

The click step has three ways to do nothing at all. taskTabCtrl may be null, in which case the whole block is skipped. The tab object for the chosen type may be null, in which case its branch fails and no other branch can match, because each one also tests the type. Or the type may be none of MAIN, DAILY and SOCIAL, and then every branch fails. The existing comment admits the first two cases, but nothing picks up after them.

The third case comes from how the appointed type is accepted. The only test is that appointedTaskType is at least 0, after which it is cast straight to ETaskType. A cast from a number to an enum never fails in C#, so any non-negative value wins over the completion counts, whether or not a tab stands behind it.

An empty start also has an effect beyond the picture on screen. TaskManager compares curTaskType with MAIN and with SOCIAL around its updates of those panels, so a window that never gets a valid current type probably misses these refreshes too. Making sure that some tab is really opened is therefore worth more than hiding a cosmetic gap.

Take an appointed type of 99, no completed main tasks and 2 completed daily ones. Today 99 passes the test for being at least 0, taskType becomes the enum value 99, and none of the three click branches matches, so nothing opens. With the new condition 99 is not a tab type, the appointed branch is passed over, and the chain goes on to the completion counts, which give DAILY. The daily tab is then clicked if it is present.

Take next no appointment, with a value of -1, the same counts, and a layout in which dailyTaskTab is null. Today the type is DAILY, the daily branch fails on the null object, and no tab is clicked. In the new flow ClickTab returns false for DAILY, the loop over TAB_ORDER tries MAIN, and the main tab is clicked if its object exists. If that is missing as well, SOCIAL is tried. If taskTabCtrl itself is null, every attempt returns false and the daily panel is shown directly through ShowTaskByType.

I want the click to report whether it happened, since that is the one fact the present code loses. So ClickTab holds the null checks and the three calls to PerformClickByObject, and returns true only after it has made a call. The tab fields are used in place in each case, not fetched through a common lookup, which keeps the calls exactly as they are made now and needs no assumption about how the UI data declares those fields.

The fallback follows a fixed order, MAIN, DAILY, SOCIAL, which matches the existing priority with its default first. I considered ranking the fallback tabs by their completion counts as well. That would mean evaluating all the counts up front and carrying a sorted list around for what is a broken or trimmed layout. The preferred type still honours the counts; the fallback only has to land somewhere sensible, and a fixed order is easy to predict.

Showing the panel directly is the last resort and not the normal route. Going through the tab control probably also updates the highlighted state of the tabs, so skipping it whenever a tab exists would leave the header out of step with the content. When nothing can be clicked there is no highlight to keep right, and ShowTaskByType is the method that already sets the current type and switches on it to handle the panels. By that point taskType is always one of the three, because the chain can only yield a checked appointment or one of the named values.

ShowTaskByType has a related weakness. It stores whatever type it receives in curTaskType and clears IsGettingAward, and only then reaches the switch, where a type with no case leaves the panels untouched. After such a call the window shows one panel and claims to be on another type. With the main panel up and 99 passed in, curTaskType becomes 99 today while the main panel stays. With the check placed first, the call returns, curTaskType remains MAIN, and a claim in progress keeps its flag.

That early return is a change a caller can notice, but I think it is the right one: no switch of tab takes place, so nothing that belongs to a switch should happen. The setter of curTaskType is not touched, so code that assigns NONE to the property directly is unaffected. For the three real types the assignment, the flag reset and the switch follow in the same order as before.

The list of tab types lives in one static array that serves both the membership test and the fallback order. Enum.IsDefined looks like a shorter test, but it would accept NONE, which is a defined member without a tab. Keeping the comparison with 0 alongside the membership test leaves the meaning of a negative appointment as it is: nothing was appointed. I read the value through the same cast as today, so its declared type does not matter.

For a window with a complete layout and a valid choice the result does not change. ClickTab succeeds on the first attempt, the method returns, and the same single click is made on the same object. It still has to be checked that PerformClickByObject leads to the tab handler even when the control was only just refreshed, but that is as true of the current code and I do not rely on anything new there.

Tests should pin down the routes separately. An appointed type outside the tabs must give the same start as no appointment at all. A missing preferred tab must lead to the first present one in the order MAIN, DAILY, SOCIAL, with exactly one click. A missing control must still end with curTaskType equal to the preferred type. Finally, passing NONE to the switching code while the daily panel is up must leave curTaskType at DAILY and IsGettingAward as it was, and a complete layout must still click only the preferred tab.

@@ -1,8 +1,9 @@
 /*
  * Task window that hosts three tabs (main, daily, social) sharing one TaskUIData. OnInitMainUI
  * binds the UI data, listens for system-switch updates, loads task data and initializes each
- * panel. OnInitMainUIResources then picks a starting tab and clicks its tab object through the tab
- * control. The close button, the back key and a disabled task system all close the window through
+ * panel. OnInitMainUIResources then picks a starting tab and clicks it through the tab control,
+ * falling back to another tab, or to showing the panel directly, when that tab is missing.
+ * The close button, the back key and a disabled task system all close the window through
  * TaskManager.CloseUI, and OnDestroyUI unsubscribes and destroys the three panels.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
         return m_socialTaskPanel;
     }
 
+    // The types that have a tab and a panel here, in the order they are tried as a fallback.
+    static readonly ETaskType[] TAB_ORDER = { ETaskType.MAIN, ETaskType.DAILY, ETaskType.SOCIAL };
+
     ETaskType m_curTaskType = ETaskType.NONE;
     public ETaskType curTaskType
     {
@@ -37,11 +41,16 @@
     }
     void ShowTaskByType(ETaskType taskType)
     {
+        // Types without a tab, such as NONE, are ignored, so curTaskType keeps naming the panel
+        // that is on screen.
+        if (!IsTabType(taskType))
+        {
+            return;
+        }
         curTaskType = taskType;
         // The claim flag is reset on every tab switch so an unfinished daily claim does not carry
         // over to the new tab.
         DailyTaskMgr.GetInstance().IsGettingAward = false;
-        // Types with no case, such as NONE, leave every panel as it was.
         switch (taskType)
         {
             case ETaskType.MAIN:
@@ -62,6 +71,46 @@
         }
     }
 
+    bool IsTabType(ETaskType taskType)
+    {
+        return System.Array.IndexOf(TAB_ORDER, taskType) >= 0;
+    }
+
+    // Clicks the tab of the given type. Returns false, without clicking, when the tab control or
+    // the tab object is missing, so the caller can try something else.
+    bool ClickTab(ETaskType taskType)
+    {
+        if (null == m_uiData.taskTabCtrl)
+        {
+            return false;
+        }
+        switch (taskType)
+        {
+            case ETaskType.MAIN:
+                if (null == m_uiData.mainTaskTab)
+                {
+                    return false;
+                }
+                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.mainTaskTab);
+                return true;
+            case ETaskType.DAILY:
+                if (null == m_uiData.dailyTaskTab)
+                {
+                    return false;
+                }
+                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.dailyTaskTab);
+                return true;
+            case ETaskType.SOCIAL:
+                if (null == m_uiData.interactionTaskTab)
+                {
+                    return false;
+                }
+                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.interactionTaskTab);
+                return true;
+        }
+        return false;
+    }
+
     [MonoToScriptFunAttribute("GUITask.OnClickGotoBtn")]
     void OnClickGotoBtn(MonoToScriptBase MonoParam)
     {
@@ -123,13 +172,14 @@
 
     public override void OnInitMainUIResources()
     {
-        // Priority: an appointed type (>= 0) wins, then main tasks with completions, then daily,
-        // then social, with MAIN as the default. Example: appointed -1, main 0, daily 2 gives
-        // DAILY.
+        // Priority: an appointed type (>= 0) wins if it has a tab, then main tasks with
+        // completions, then daily, then social, with MAIN as the default. Example: appointed -1,
+        // main 0, daily 2 gives DAILY.
         ETaskType taskType = ETaskType.MAIN;
-        if (TaskManager.getInstance().appointedTaskType >= 0)
-        {
-            taskType = (ETaskType)TaskManager.getInstance().appointedTaskType;
+        ETaskType appointedType = (ETaskType)TaskManager.getInstance().appointedTaskType;
+        if (TaskManager.getInstance().appointedTaskType >= 0 && IsTabType(appointedType))
+        {
+            taskType = appointedType;
         }
         else if (TaskManager.getInstance().taskCompleteCount > 0)
         {
@@ -144,22 +194,20 @@
             taskType = ETaskType.SOCIAL;
         }
 
-        // If the tab control or the chosen tab object is missing, no tab is clicked here.
-        if (null != m_uiData.taskTabCtrl)
-        {
-            if (taskType == ETaskType.MAIN && null != m_uiData.mainTaskTab)
+        if (ClickTab(taskType))
+        {
+            return;
+        }
+        // The chosen tab is missing, so the first other tab that exists is opened instead.
+        foreach (ETaskType otherType in TAB_ORDER)
+        {
+            if (otherType != taskType && ClickTab(otherType))
             {
-                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.mainTaskTab);
+                return;
             }
-            else if (taskType == ETaskType.DAILY && null != m_uiData.dailyTaskTab)
-            {
-                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.dailyTaskTab);
-            }
-            else if (taskType == ETaskType.SOCIAL && null != m_uiData.interactionTaskTab)
-            {
-                m_uiData.taskTabCtrl.PerformClickByObject(m_uiData.interactionTaskTab);
-            }
-        }
+        }
+        // No tab can be clicked at all, so the chosen panel is shown without the tab control.
+        ShowTaskByType(taskType);
     }
 
     public override void OnFocus(object obj)
